On the page that trims the primary output at 20 mA, a measured value that is empty or is not a number is silently treated as 0, and the trim goes ahead with that 0. The page should instead refuse such an entry, warn the user, and let them correct it and press Next again. A trim based on a reading nobody entered could put the output badly off.

DoMaTrim20NextOperation gathers the measured value and the loop-current state for Trim20MA1. The value starts at 0 and is only replaced when the text in mASetOutputTo2 parses. If the item or its value is null, the condition short-circuits and the 0 survives. If the text does not parse, TryParse leaves 0 and the branch even stores that 0 back into the item. In neither case does the method stop, so 0 travels on as though the user had read it from a meter. For a trim at the 20 mA point that is about the worst number to invent.

The cause is that "no usable entry" and "the entry is 0" share one representation. The parse result already tells them apart, so I want to act on it here, before the loop state is looked at. Checking inside Trim20MA1 for a 0 would be weaker, because by then the two cases are indistinguishable. Falling back to the nominal 20 would be wrong as well, since it would still trim on a reading the user never gave.

So the condition turns into a refusal: a missing item, a null value, text that does not parse, and also NaN or infinity, which TryParse can accept as valid floats. The refusal shows the warning the mask check in OnNext uses, which avoids a new resource string, brings the host window forward, sets the buttons to Next and returns. Setting Next matters: the wizard is probably showing another button state by the time this method runs, and a bare return could strand the user on the page. I leave the item untouched rather than writing 0 into it, so the user sees what they typed and can correct it.

Take "20.15": it parses to 20.15 today and is passed on, and that stays so. With "abc", the present lines store 0 in mASetOutputTo2 and carry on with 0; the new lines warn, keep "abc" and start no trim. A null value goes from a silent 0 to the same warning. "NaN" is currently handed on as NaN and is now refused. A typed "0" is a real number and still passes. I am not adding a plausible range around 20, because nothing here says what the device tolerates, and a guessed limit could block a legitimate trim.

One ordering effect is worth knowing: with an unusable entry the user gets this warning before any loop-current check takes place. A test should pin down that null, "abc" and "NaN" each produce one warning, end with the Next state, leave the item's value alone and never reach Trim20MA1, while "20.15" and "0" still reach it with exactly those values. The method's summary also needs a sentence on the refusal, since it currently describes only the gathering.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Gathers the two inputs Trim20MA1 needs: the value from "mASetOutputTo2", and whether
         /// loop current is enabled. The loop state comes from the "LOOP_CURRENT" cache or, when
-        /// nothing is cached, from the helper.
+        /// nothing is cached, from the helper. When the entry is missing or is not a finite number,
+        /// the user is warned, Next is re-enabled and no trim is started.
         /// </summary>
         private void DoMaTrim20NextOperation()
         {
@@ -137,12 +138,25 @@
             }            
 
             DataItem userOutputobj = Controller.GetItem("mASetOutputTo2");
-            // userOutputvalue stays 0 when the item or its value is null. When the text parses,
-            // for example "20.15", userOutputvalue is 20.15 and the item is left as is. When
-            // parsing fails, TryParse leaves 0, and this branch stores that 0 into the item.
-            if (userOutputobj != null && userOutputobj.Value != null && !float.TryParse(userOutputobj.Value.ToString(), out userOutputvalue))
-            {
-                Controller.SetValue("mASetOutputTo2", userOutputvalue);
+            // Only a finite number may be used for the trim. TryParse can accept "NaN" and infinity,
+            // so both are ruled out separately. The item keeps what the user entered, so the entry
+            // can be corrected.
+            if (userOutputobj == null || userOutputobj.Value == null ||
+                !float.TryParse(userOutputobj.Value.ToString(), out userOutputvalue) ||
+                float.IsNaN(userOutputvalue) || float.IsInfinity(userOutputvalue))
+            {
+                // Same warning as the mask check in OnNext.
+                Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle",
+                    SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Warning, SOLRELIOMessageBoxDefaultButton.Button1);
+
+                if (Controller.ParentWindow != null)
+                {
+                    IntPtr hParent = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                    SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(hParent);
+                }
+
+                Wizard.SetButtonState(MethodPageButtonState.Next);
+                return;
             }
 
             // Uses the value UpdateLoopCurrentStatus cached, which avoids asking the helper a
